Data shown by the refreshables is only renewed on the two-second timer. Code that has just changed something has no way to ask for fresh data, so the user can look at stale values until the next tick, and longer if a slow run causes that tick to be skipped.

Let any code, on any thread, ask the refresh manager for a refresh straight away. A request made during a run must not be lost: one further run follows, however many requests came in. Runs must never overlap. Requests before Start or after Dispose do nothing. The regular schedule stays as it is.

The manager today has a single trigger, the timer. `Start` schedules an immediate first tick and then one every two seconds, and `TimerTick` is the only place that dispatches `refreshables.Run()` to the UI thread. That suits background polling, but it leaves a gap after a user action: whoever has just altered data can only wait for the next tick. If that tick arrives while a run is unfinished, it returns early and the wait stretches to the one after it.

I want a public `RequestRefresh` that shares the run logic with the timer, differing only in what happens when a run is already going. Skipping is right for a tick, because another follows shortly and queuing ticks behind a slow API would only pile up work. It is wrong for a request. The run in progress may have fetched the relevant data before the change was made, so its result can be stale for exactly the item the caller cares about. A request that arrives mid-run therefore has to be remembered and honoured once that run ends.

Calling `timer.Change(TimeSpan.Zero, Period)` again from the new method looks tempting, since it is what `Start` does. It would produce an ordinary tick, though, and an ordinary tick is dropped during a run, which is the case that matters most. It would also shift the schedule with every request. A direct attempt to run leaves the timer alone and lets me treat the busy case separately.

The present marker for a run in progress is `mre`, checked with `Wait(0)` and then cleared with `Reset()`. Those are two separate steps, so two threads can both find the event signalled and both go on to dispatch. With requests coming from arbitrary threads alongside the timer, that becomes an ordinary possibility. The check and the claim need to be one step, and so does recording a request against a run that is just ending. Nobody blocks on the event here, since the only wait has a zero timeout, so plain flags under a lock express the state better than an event plus a lock. `TryRun` claims the run or notes the request inside `runLock`, and calls `Execute.BeginOnUIThread` only after leaving it.

At the end of a run, `EndRun` clears `isRunning`, takes and clears `isRerunRequested`, and then calls `TryRun(false)` if a request was waiting. A tick might claim the run in the small gap after the lock is released. That is harmless: the tick's run begins after the request was made, so it satisfies it, and the follow-up attempt simply returns. Because `EndRun` sits in the `finally` block, a run that throws still releases the claim and still honours a waiting request, while the exception continues on its way as it does now.

Take a run that starts at 2.0 seconds and ends at 2.7, with a change made at 2.3. Under the present lines nothing can react to that change until the tick at 4.0. With the new lines the request at 2.3 sets `isRerunRequested`, and a second run is dispatched at 2.7. Three requests at 2.3, 2.4 and 2.5 still give just one further run, because they all set the same flag. For an idle manager, a request at 3.0 dispatches a run at once instead of waiting for 4.0, and the tick at 4.0 still fires as scheduled.

The lifecycle edges need a clear rule. A request before `Start` is ignored, which costs nothing because the first tick fires immediately once `Start` is called. After `Dispose` neither a request nor a waiting follow-up begins a new run, though a run already under way finishes. There is one side effect: a tick that slips through just after disposal currently hits `Wait` on a disposed event and gets an `ObjectDisposedException`, whereas now it returns quietly. `UIController` obtains the manager and calls `Start`, and that call needs no change.

One misuse remains possible. A refreshable that requests a refresh every time it is refreshed would keep runs going back to back. Each follow-up is dispatched through `Execute.BeginOnUIThread` rather than looped in place, so the UI thread probably still gets to other work, but the method's summary should warn against it. I prefer that to a minimum gap between runs, which would delay the legitimate case.

Tests should use a refreshable whose completion they control. They should pin down that several requests during one run produce exactly one more, that a tick during a run produces none, and that a request still gets its follow-up when the current run throws. Requests before `Start` and after `Dispose` should run nothing, and simultaneous requests on an idle manager should never have two runs active together.

@@ -1,7 +1,8 @@
 /*
- * Runs all registered refreshables on the UI thread every two seconds after Start. A reset event
- * marks a run in progress, so timer ticks that arrive while a run is unfinished are skipped
- * instead of queued. Dispose stops the timer, and later calls to Start do nothing.
+ * Runs all registered refreshables on the UI thread every two seconds after Start, and on request
+ * in between. Timer ticks that arrive while a run is unfinished are skipped instead of queued, but
+ * requests made during a run lead to one further run. Dispose stops the timer, and later calls to
+ * Start or RequestRefresh do nothing.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -18,9 +19,13 @@
         private readonly Timer timer;
         private readonly Refreshables refreshables = new Refreshables();
         /// <summary>
-        /// Starts signalled, which means no run is in progress.
+        /// Guards the run state, because ticks and requests can come from different threads.
         /// </summary>
-        private readonly ManualResetEventSlim mre = new ManualResetEventSlim(true);
+        private readonly object runLock = new object();
+
+        private bool isStarted;
+        private bool isRunning;
+        private bool isRerunRequested;
 
         private bool isDisposed;
 
@@ -37,6 +42,11 @@
                 return;
             }
 
+            lock (runLock)
+            {
+                isStarted = true;
+            }
+
             // The first tick fires immediately, and later ticks fire every two seconds.
             timer.Change(TimeSpan.Zero, Period);
         }
@@ -46,18 +56,39 @@
             refreshables.Register(obj);
         }
 
+        /// <summary>
+        /// Refreshes now, or once more after the current run. Can be called from any thread, but
+        /// not from every refresh of a refreshable, as that would keep runs going back to back.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            TryRun(true);
+        }
+
         private void TimerTick(object state)
         {
-            // A zero timeout checks the event without blocking the timer thread.
-            if (!mre.Wait(0))
+            TryRun(false);
+        }
+
+        private void TryRun(bool rerunIfBusy)
+        {
+            lock (runLock)
             {
-                // ongoing operation, still waiting for response from api get, 
-                // no need to call it again
-                return;
+                if (!isStarted || isDisposed)
+                {
+                    return;
+                }
+
+                if (isRunning)
+                {
+                    // The current run may have read its data before the request, so only a
+                    // later run can satisfy it. A tick needs no such follow-up.
+                    isRerunRequested |= rerunIfBusy;
+                    return;
+                }
+
+                isRunning = true;
             }
-
-            // Reset before dispatching, so ticks arriving during the run return early.
-            mre.Reset();
 
             Execute.BeginOnUIThread(async () =>
             {
@@ -68,9 +99,26 @@
                 finally
                 {
                     // Runs even when Run throws, so a failing run does not stop all later ticks.
-                    mre.Set();
+                    EndRun();
                 }
             });
+        }
+
+        private void EndRun()
+        {
+            bool rerun;
+            lock (runLock)
+            {
+                isRunning = false;
+                rerun = isRerunRequested;
+                isRerunRequested = false;
+            }
+
+            if (rerun)
+            {
+                // If a tick has claimed the run meanwhile, that run satisfies the request.
+                TryRun(false);
+            }
         }
 
         public void Dispose()
@@ -80,9 +128,12 @@
                 return;
             }
 
+            lock (runLock)
+            {
+                isDisposed = true;
+            }
+
             timer.Dispose();
-            mre.Dispose();
-            isDisposed = true;
         }
     }
 }
